The per-net feed pass works out the Manhattan span between a connector pin and its power partner twice, and handles a detouring route and a too-costly route with near-identical rejection code. State each once, so the two outcomes cannot drift apart. Ledger entries, prices and routing must stay the same.

For each feed pair the pass computes the Manhattan distance inline inside the `labelPrice` expression, then computes the same sum again as `span` once the route is back, to measure the detour. After that come two branches that end alike: the detour branch and the `route.Cost > labelPrice` branch both record a label decision with `wired: false`, rebuild `field` and `router`, and break. The only real difference is that a detour also records a fallback first. Anyone changing how a rejected route is settled has to remember both copies.

I declare `span` where the label price needs it and let the detour check read the same value. The detour test becomes a named boolean, `detours`; the fallback is recorded when it holds, and a single rejection block runs when it holds or the cost exceeds the label price. I considered a helper for rebuilding the field and router, but that would still leave two label decisions and two breaks to keep in step. It is tempting to skip the rebuild, since a rejected route lays nothing, but routing may well leave state in the field, so I keep it.

Take pins 100,000 units apart on one axis. Both forms price the label at `LabelJump + 10 * LabelPerMm`. If the route is 400,000 units long, the excess of 300,000 is over 254,000, so the fallback reports 30.00 mm over Manhattan and one label decision follows, now as before. If the route is direct, within its bend allowance, and costs one more than the label price, there is no fallback and still exactly one label decision.

The case to watch is a route that both detours and costs too much: it must give one fallback and then one label decision, not two. A test should pin that order, along with an excess of exactly 254,000 and a cost equal to the label price, neither of which is a rejection by itself. The layout planner takes the ledger from `Apply`, so its entries must not shift.

@@ -96,8 +96,9 @@
                 // The label price grows by LabelPerMm for each whole millimetre of Manhattan span,
                 // taking 10,000 units to the millimetre and truncating. For example, a 25,400-unit
                 // span gives LabelJump + 2 * LabelPerMm.
-                var labelPrice = terms.LabelJump + terms.LabelPerMm
-                    * (int)((Math.Abs(power.World.X - connector.World.X) + Math.Abs(power.World.Y - connector.World.Y)) / 10_000L);
+                var span = Math.Abs(power.World.X - connector.World.X)
+                    + Math.Abs(power.World.Y - connector.World.Y);
+                var labelPrice = terms.LabelJump + terms.LabelPerMm * (int)(span / 10_000L);
 
                 // The connector is passed first, so the route starts at the connector pin.
                 var route = router.Route(net, [connector.World, power.World]);
@@ -113,29 +114,25 @@
                 // A route that detours well past its Manhattan span, or bends more than the
                 // pair's fewest bends allow, falls back: the caller labels the net and the
                 // field is rebuilt from the plan.
-                var span = Math.Abs(power.World.X - connector.World.X)
-                    + Math.Abs(power.World.Y - connector.World.Y);
                 var length = route.Segments.Sum(
                     w => Math.Abs(w.End.X - w.Start.X) + Math.Abs(w.End.Y - w.Start.Y));
                 // 254,000 units is 25.4 mm of extra length over the Manhattan span. The bend
                 // allowance is two more than the pair's fewest possible bends.
-                if (length - span > 254_000L
-                    || route.Bends > MinBends(plan, geom, power, connector) + 2)
+                var detours = length - span > 254_000L
+                    || route.Bends > MinBends(plan, geom, power, connector) + 2;
+                if (detours)
                 {
                     ledger.RecordFallback(region, net, string.Create(CultureInfo.InvariantCulture,
                         $"detour: {route.Bends} bends, {(length - span) / 10_000.0:F2} mm over Manhattan"));
+                }
+
+                // The too-long rule: a wire costlier than its label stays unlaid. A detour stays
+                // unlaid whatever it costs.
+                if (detours || route.Cost > labelPrice)
+                {
                     ledger.RecordLabelDecision(region, net, route.Cost, labelPrice, wired: false);
                     // The field is rebuilt after each rejected route and each label decision. The
                     // router is built again with it so the two stay paired.
-                    field = WireCostField.Build(plan, geom, [], terms, null, null, true);
-                    router = new CostShapedNetRouter(field, terms);
-                    break;
-                }
-
-                // The too-long rule: a wire costlier than its label stays unlaid.
-                if (route.Cost > labelPrice)
-                {
-                    ledger.RecordLabelDecision(region, net, route.Cost, labelPrice, wired: false);
                     field = WireCostField.Build(plan, geom, [], terms, null, null, true);
                     router = new CostShapedNetRouter(field, terms);
                     break;
